The byte[] and short[] versions of LoadDrive each carry their own full copy of the field table setup and the generator polynomial arithmetic. The two copies do the same integer work, so any correction or clarification has to be made twice, and a slip in one leaves the two symbol widths disagreeing without any warning. Only one copy is commented. That arithmetic should exist once and serve both widths. Existing calls must keep compiling and return the same check symbols, in the same array shape, for the same arguments. The description at the top should match the result.

The short[] overload opens by allocating logTable and expTable, fills them by repeated doubling with an XOR against polynomial whenever the value reaches fieldSize, and then multiplies out a generator of degree eccLength. The byte[] overload does exactly the same thing before it reaches its own register. The comment at the top even says that the short[] overload repeats the same steps for wider symbols, which is an accurate description of the problem.

None of that setup depends on the symbol type. Both tables are int[], the generator is int[], and the only inputs are fieldSize, polynomial and eccLength. The element type first matters at the line that allocates ecc, as byte[] in one overload and short[] in the other. So the natural seam sits right before that allocation: everything ahead of it can be shared, and everything from there on belongs to the individual overload.

The cost of leaving it alone is drift. The byte[] copy carries the explanations, for example that coefficients are indexed by degree and that generator[eccLength] ends up as the leading 1, while the short[] copy has no comments at all. Someone reading the short[] version has to work out that it matches the other one by comparing them statement by statement. Someone correcting one version has nothing to remind them of the second, and both would go on compiling happily.

I want two private helpers rather than one. BuildFieldTables takes fieldSize and polynomial and produces the log and antilog arrays; BuildGenerator takes eccLength and those tables and returns the coefficients. They answer different questions: the first defines the field, the second defines the code over that field. A single helper would have to hand back three arrays at once, and the generator arithmetic would still be buried under the table loop.

For the tables I use out parameters. Allocating inside the helper keeps the array size next to the loop that relies on it, so an overload cannot pass arrays of the wrong length. A small class holding both tables would also work, but GfMultiply already takes logTable, expTable and fieldSize as separate arguments, and wrapping them would mean touching every multiplication for little gain. Plain arrays fit the way this code already passes things around.

The other obvious route is to make one overload forward to the other, widening bytes to shorts and narrowing the result afterwards. That would remove even more repetition, but it puts two conversion loops and two extra arrays into every byte[] call. Running the register on int[] for both types has a similar cost, since the result still has to be copied into the array type the caller expects. A generic method does not help either, because the XOR and the casts need concrete types. Letting each overload keep its own register is the honest limit of the sharing.

I also leave the per-call behaviour alone. The top comment says nothing is cached between calls, and that stays true: each call still allocates two tables, one generator and one ecc array. Keeping tables between calls would raise questions about lifetime and concurrent use, and it is a separate decision from where the arithmetic lives.

There is one piece of the generator setup that I do not want to carry into the shared helper. After setting generator[0] to 1, both copies run a loop writing 0 to generator[1] through generator[eccLength]. A fresh int[] is already zero, so the loop changes nothing. It is not even needed for correctness of the later steps, because step i assigns generator[i] from generator[i - 1] before anything reads it. I drop it and say in the comment why setting generator[0] is enough.

Taking fieldSize 256, polynomial 285 and eccLength 2, the present short[] code gets expTable[1] = 2 and expTable[2] = 4. The generator starts as [1, 0, 0], becomes [2, 1, 0] after the first step, and after the second has generator[2] = 1, generator[1] = 2 ^ 4 = 6 and generator[0] = 2 * 4 = 8, so [8, 6, 1]. With the helpers the array begins as the same [1, 0, 0] straight from its allocation, and the same two steps give [8, 6, 1] again.

A smaller field exercises the reduction sooner. With fieldSize 16 and polynomial 19, doubling 8 gives 16, which the XOR turns into 3, so expTable[4] is 3. For eccLength 3 the generator comes out as [12, 13, 14, 1] in the present code. BuildFieldTables performs the same doubling and XOR, and BuildGenerator the same top-down multiplication, so the result is identical there too.

The odd arguments need a look because the order of operations decides which exception appears. An eccLength of 0 gives a one-element generator holding 1, and the multiplication loop never runs, before and after. An eccLength of -1 allocates an empty array and fails on generator[0], again in both. A fieldSize of 0 fails on logTable[0]. Since the tables are still built before the generator, and the generator before ecc, each failure has the same type and comes at the same stage, only one call deeper in the stack trace.

All three signatures of LoadDrive stay as they are, parameter names included, so named arguments keep working as well. The ecc array keeps its eccLength + 1 slots, including the extra last one that the comment explains. I am not tempted to trim that slot while I am here: callers probably copy the first eccLength entries, but some may rely on the length, and that would be a visible change unrelated to this purpose. The helpers are private, so nothing outside the class gains a new dependency.

The top comment has to follow. Saying that the short[] overload repeats the same steps would point readers to a copy that no longer exists, so it should say that the table and generator steps are common and that each overload runs its own shift register. The statements about the roots α^1 to α^eccLength and about nothing being cached remain correct and stay.

A test should pin the outcome through the public overloads, since the helpers are private. The most useful one feeds the same small data, below 128 so that it fits both types, to the byte[] and short[] versions with fieldSize 256 and polynomial 285, and checks that both return equal values slot by slot for several eccLength values, including 0 and 1. A second case with fieldSize 16 and polynomial 19 covers a field of a different size. Expected arrays taken from the present behaviour would guard against both widths changing together.

@@ -2,7 +2,8 @@
  * Computes Reed-Solomon check symbols. Each call builds antilog and log tables from the polynomial
  * and multiplies out a generator with roots α^1 to α^eccLength. It then feeds the data through a
  * shift register, which leaves the remainder of dividing by that generator. Nothing is cached
- * between calls, and the short[] overload repeats the same steps for wider symbols.
+ * between calls. The byte[] and short[] overloads share the table and generator steps, and each
+ * runs its own shift register for its symbol width.
  */
 namespace MivaFen.Uwp
 {
@@ -35,13 +36,14 @@
             return LoadDrive(data, data.Length, eccLength, fieldSize, polynomial);
         }
 
-        // Computes the error correction codes for the first dataLength bytes of data.
-        public static byte[] LoadDrive(byte[] data, int dataLength, int eccLength,
-                                       int fieldSize, int polynomial)
+        // Builds the log and antilog tables for the field with fieldSize elements that the
+        // polynomial defines. Both tables have fieldSize entries.
+        private static void BuildFieldTables(int fieldSize, int polynomial,
+                                             out int[] logTable, out int[] expTable)
         {
-            int i, j, feedback;
-            int[] logTable = new int[fieldSize];
-            int[] expTable = new int[fieldSize];
+            int i;
+            logTable = new int[fieldSize];
+            expTable = new int[fieldSize];
             logTable[0] = 1 - fieldSize;
             expTable[0] = 1;
             i = 1;
@@ -58,16 +60,18 @@
                 logTable[expTable[i]] = i;
                 i++;
             }
+        }
+
+        // Multiplies out the generator polynomial with roots α^1 to α^eccLength. The result does
+        // not depend on the symbol type, so every LoadDrive overload can use it.
+        private static int[] BuildGenerator(int eccLength, int[] logTable, int[] expTable,
+                                            int fieldSize)
+        {
+            int i, j;
             // Coefficients are indexed by degree, so generator[eccLength] ends up as the leading
-            // 1.
+            // 1. A new array is already zero, so only generator[0] has to be set.
             int[] generator = new int[eccLength + 1];
             generator[0] = 1;
-            i = 1;
-            while (i <= eccLength)
-            {
-                generator[i] = 0;
-                i++;
-            }
             i = 1;
             while (i <= eccLength)
             {
@@ -83,6 +87,18 @@
                 generator[0] = GfMultiply(generator[0], expTable[i], logTable, expTable, fieldSize);
                 i++;
             }
+            return generator;
+        }
+
+        // Computes the error correction codes for the first dataLength bytes of data.
+        public static byte[] LoadDrive(byte[] data, int dataLength, int eccLength,
+                                       int fieldSize, int polynomial)
+        {
+            int i, j, feedback;
+            int[] logTable;
+            int[] expTable;
+            BuildFieldTables(fieldSize, polynomial, out logTable, out expTable);
+            int[] generator = BuildGenerator(eccLength, logTable, expTable, fieldSize);
             // The extra last slot is never written, so it stays zero and is what shifts into the
             // top of the register.
             byte[] ecc = new byte[eccLength + 1];
@@ -111,42 +127,10 @@
                                         int fieldSize, int polynomial)
         {
             int i, j, feedback;
-            int[] logTable = new int[fieldSize];
-            int[] expTable = new int[fieldSize];
-            logTable[0] = 1 - fieldSize;
-            expTable[0] = 1;
-            i = 1;
-            while (i < fieldSize)
-            {
-                expTable[i] = expTable[i - 1] * 2;
-                if (expTable[i] >= fieldSize)
-                {
-                    expTable[i] ^= polynomial;
-                }
-                logTable[expTable[i]] = i;
-                i++;
-            }
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-            i = 1;
-            while (i <= eccLength)
-            {
-                generator[i] = 0;
-                i++;
-            }
-            i = 1;
-            while (i <= eccLength)
-            {
-                generator[i] = generator[i - 1];
-                j = i - 1;
-                while (j >= 1)
-                {
-                    generator[j] = generator[j - 1] ^ GfMultiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                    j--;
-                }
-                generator[0] = GfMultiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-                i++;
-            }
+            int[] logTable;
+            int[] expTable;
+            BuildFieldTables(fieldSize, polynomial, out logTable, out expTable);
+            int[] generator = BuildGenerator(eccLength, logTable, expTable, fieldSize);
             short[] ecc = new short[eccLength + 1];
             i = 0;
             while (i < dataLength)
